In the shop, the selection image belongs to the row that was clicked, not to the commodity that was picked. When a list is refilled and that row shows something else, the highlight marks a commodity the player never chose. When the row is emptied, the image stays on a blank cell. The highlight should follow the picked commodity: move with it to whichever commodity row shows it now, disappear while no row shows it, and return when one does. Other rows that use the shared selection image must keep working as they do today.

A click on a commodity row does two things: it hands the config to the city through onItemSel, then calls setTaoBaoSelView with the row's transform, which enables the shared selIMG, parents it to that row and zeroes its anchored position. Nothing after that looks at the image again. resetView fills the item from whatever config the row now holds, and clearView hides the item, but neither asks whether the highlight sitting on this row still belongs there. The image is therefore tied to a transform, while what the player picked is a commodity.

A small case shows it. Rows A and B show configs X and Y, and the player clicks A. The list is then refilled so that A holds Y and B holds X. Under the present lines A runs item.init with Y and keeps the image as its child, so Y looks selected although the city was given X. If A is cleared instead, item.hide runs and the enabled image stays on an empty cell.

The simplest cure would be to switch the image off whenever its row is reset or cleared. That loses the highlight on every plain refresh, including one where only a number changes and the same commodity stays put. I prefer to remember which config was picked and let each commodity row compare its own config with it when it is reset. A row that shows the picked config takes the image; a row that holds the image but shows something else gives it up.

The order in which rows are refreshed must not matter. If A is reset to Y first, it holds the image and does not match, so it switches the image off and marks it as parked; B is then reset to X, matches, sees the parked mark and takes it. If B goes first, it matches while the image is still enabled on A and moves it over at once; A then no longer holds it and has nothing to do. Both orders end with the image on B. A base class that clears a row before refilling it also works, because clearing only parks the image and the following reset puts it back.

The parked mark exists because disabled can mean two things. The image may be off because its row stopped showing the picked commodity, and then it should come back. It may also be off because some other part of the shop switched it off, and then a refresh should not light it up again. So a matching row acts only when the image is parked or still enabled elsewhere. The gap that remains is a switch-off that arrives while the image is already parked, since that leaves no trace; whether the city ever does this on closing or changing tabs still has to be checked.

setTaoBaoSelView keeps its signature, because PackElement_PiFuTB calls it with its own transform. That call carries no commodity, so it has to forget the remembered config; otherwise the next refresh of a commodity list would pull the image away from the row just chosen. The click handler records its config after the call, so a commodity click ends with the config known and any other caller ends with none. For those callers the visible steps are the same three as now: enable, parent, zero the position.

I keep a reference to the image from the moment it is placed, rather than going through Main.self on every reset. Commodity rows serve as item templates in the shop tests, and resetView and clearView here do not reach for Main.self themselves today; with the stored reference that stays true. It also covers a scene change: a destroyed Unity object compares equal to null, so a leftover static selection does nothing until the next click. I type the reference as Behaviour because enabled and transform are all that is needed from it.

The comparison is by reference, which assumes that a refresh passes the same commodityConfig object again. That is probably so for config data, but it needs checking, since freshly built objects would make the highlight vanish on refresh. If one config is shown in two rows at the same time, the row refreshed last takes the image; it still marks the right commodity, so I accept that over extra bookkeeping. Clicking the already selected row changes nothing visible.

Tests should pin down the two refill orders, with the image ending under the row that shows X in each. They should also check that clearing the selected row disables the image, that refilling any row with X enables it there, and that a reset with the same config leaves it in place. One more should call setTaoBaoSelView with a foreign transform after a commodity click, reset a row to the earlier config, and expect the image to stay on the foreign transform. A last one should disable the image from outside and confirm that a reset does not enable it.

@@ -1,6 +1,8 @@
 /*
  * Shows one commodityConfig as a shop entry through the serializable TaoBaoItem, and on click
  * passes the config to the TaobaoCity and moves the shared selection image onto this row.
+ * The selection belongs to the picked config, not to the row: when rows are refilled the image
+ * moves to the row showing that config, and it is switched off while no row shows it.
  * clearView hides the item's icon parent, which init shows again.
  */
 using UnityEngine;
@@ -10,6 +12,21 @@
 {
     public TaoBaoItem item;
     public TaobaoCity city;
+
+    // config picked by the last click; null when the image was given to a row without a commodity
+    private static commodityConfig selInfo;
+    // the selection image as last placed; compares equal to null once it has been destroyed
+    private static Behaviour selView;
+    // true while the image is off only because its row stopped showing selInfo
+    private static bool selParked;
+
+    private bool hasSelView
+    {
+        get
+        {
+            return selView != null && selView.enabled && selView.transform.parent == transform;
+        }
+    }
 
     private commodityConfig info
     {
@@ -29,31 +46,74 @@
         base.resetView(isNumberChange);
         commodityConfig c = this.getData<commodityConfig>();
         item.init(c);
+        followSelView(c);
+    }
+
+    private void followSelView(commodityConfig c)
+    {
+        if (selInfo == null || selView == null)
+        {
+            return;
+        }
+        if (c == selInfo)
+        {
+            // an image that is off without being parked was switched off elsewhere and stays off
+            if (selParked || (selView.enabled && !hasSelView))
+            {
+                placeSelView(selView, transform);
+            }
+        }
+        else if (hasSelView)
+        {
+            parkSelView();
+        }
     }
 
 	protected override void clearView(object p)
 	{
         base.clearView(p);
         item.hide();
+        if (hasSelView)
+        {
+            parkSelView();
+        }
 	}
 
 	public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		if(info != null)
         {
-            city.onItemSel(info);
+            commodityConfig c = info;
+            city.onItemSel(c);
             setTaoBaoSelView(transform);
+            // set last, because setTaoBaoSelView forgets the picked config
+            selInfo = c;
         }
 	}
 
     public static void setTaoBaoSelView(Transform transform)
     {
-        Main.self.taobao.selIMG.enabled = true;
+        placeSelView(Main.self.taobao.selIMG, transform);
+        // callers from other lists have no commodity, so commodity rows must not take the image back
+        selInfo = null;
+    }
+
+    private static void placeSelView(Behaviour view, Transform row)
+    {
+        view.enabled = true;
         // SetParent keeps world position, so anchoredPosition is zeroed afterwards to place the
         // image at the new parent's anchor; selIMG is one shared image, so selecting a row takes
         // it from the previous one.
-        Main.self.taobao.selIMG.transform.SetParent(transform, true);
-        ((RectTransform)Main.self.taobao.selIMG.transform).anchoredPosition = Vector2.zero;
+        view.transform.SetParent(row, true);
+        ((RectTransform)view.transform).anchoredPosition = Vector2.zero;
+        selView = view;
+        selParked = false;
+    }
+
+    private static void parkSelView()
+    {
+        selView.enabled = false;
+        selParked = true;
     }
 }
 
